The options dialog opens with only the selected category expanded, so subcategories under every other branch stay hidden until each one is opened by hand. Applications with few categories should be able to ask for the whole tree to start expanded. The default must stay as it is.

When the dialog loads, it takes the selected node, scrolls it into view and expands it if it has children. No other branch is opened there, and nothing lets the code that creates the dialog ask for more. In a small tree this hides pages for no gain in space, and a user may not realise that a collapsed category has subpages.

I want this to be a choice for the application, because a large tree is easier to read collapsed. A boolean property, ExpandAllCategories, that is false by default suits that better than another constructor parameter. WindowsFormsApplication already builds this dialog with five arguments, and that call keeps compiling and behaving as it does now. I expand from each root node with ExpandAll, which covers every depth, so the code needs no recursion of its own.

Order matters. Opening branches above the selected node pushes it down the list, so the expansion has to happen before the EnsureVisible call, or the selected node could end up outside the visible area. The later check that expands the selected node can stay, since expanding an open node is harmless. An empty tree gives the loop nothing to do. The property is read only during load, so setting it once the dialog is open has no effect, and its documentation should say so. I am assuming that the base load has already added all the categories by this point, which is probably so but should be checked.

Take two roots, General with no children and Editor with children Fonts and Colors, where General is selected. Today the dialog opens showing two rows, with Editor collapsed. With the property set to true it shows four rows and General is still selected; with it false, it still shows two. A test should pin down both cases, plus a third level to confirm that nested branches open as well.

@@ -36,6 +36,17 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether every category is expanded when the dialog opens. It is read once, while
+    /// the dialog loads, so it must be set before the dialog is shown.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ExpandAllCategories { get; set; }
+
+    #endregion
+
     #region Instance Members
 
     /// <summary>
@@ -106,6 +117,16 @@
         if (nodeCount != 0)
         {
           _pagesTreeView.SelectedNode = _pagesTreeView.Nodes[0];
+        }
+      }
+
+      // This must come before the selected node is scrolled into view, as opening the branches
+      // above that node moves it down the tree.
+      if (this.ExpandAllCategories)
+      {
+        foreach (TreeNode node in _pagesTreeView.Nodes)
+        {
+          node.ExpandAll();
         }
       }
 
